Timeouts set on the proxy's stream are lost when no link is present, and a swapped-in link runs with its own. Make the last read and write timeouts set there hold for every later link, and readable while there is none, so callers need not set them again.

ReadTimeout and WriteTimeout on the proxy's stream are pure pass-through. The setters hand the value to Original if there is one and otherwise drop it, and the getters answer 0 when there is none. When the Original property takes a new link, it moves the StateChanged and TransferEvent subscriptions over but does nothing about timeouts. The program's connection model sets connectionProxy.Stream.ReadTimeout to 30000 or 2500 depending on IsSlowLink, and it swaps serial and tcp links through the same proxy. So that choice belongs to the proxy's user, yet it sticks only to whichever link happens to be in place at that moment.

I let the stream remember the last value set through each property and hand it to a link as it is swapped in. Copying the timeouts from the old link to the new one looks simpler, but it fails when there is no old link, and it would force one link's own default onto another although nobody asked for it. Nullable fields keep those cases apart: a timeout that was never set through the proxy leaves the new link's value alone. I apply them right after the subscriptions and before the state comparison, so a StateChanged handler called by the swap already finds the right timeouts.

Take ReadTimeout = 30000 with no link. Today it reads back as 0, and a link that arrives with 2500 keeps 2500. With the change it reads back as 30000, and the arriving link is set to 30000. If only ReadTimeout was set, WriteTimeout still reads 0 without a link, and the new link keeps its own write timeout.

In the setters the link gets the value first and the field second, so a value that a link refuses with an exception is not remembered. A link could still refuse a remembered value during a swap, and the exception would then come out of the Original setter; whether the real links accept timeouts before they are connected has to be checked. Timeouts that reach a link by some route other than these two properties are not remembered. Tests should pin down setting before the first link, carrying over from one link to the next, an unset timeout staying untouched, and the value being in place when StateChanged fires.

@@ -25,14 +25,33 @@
 					handler(data, transferDirection);
 			}
 
+			// The last timeouts set through the proxy; null leaves the link's own value alone.
+			int? readTimeout;
+			int? writeTimeout;
+
 			public int ReadTimeout {
-				get { return Original == null ? 0 : Original.ReadTimeout; }
-				set { if (Original != null) Original.ReadTimeout = value; }
+				get { return Original == null ? readTimeout.GetValueOrDefault() : Original.ReadTimeout; }
+				set {
+					if (Original != null)
+						Original.ReadTimeout = value;
+					readTimeout = value;
+				}
 			}
 
 			public int WriteTimeout {
-				get { return Original == null ? 0 : Original.WriteTimeout; }
-				set { if (Original != null) Original.WriteTimeout = value; }
+				get { return Original == null ? writeTimeout.GetValueOrDefault() : Original.WriteTimeout; }
+				set {
+					if (Original != null)
+						Original.WriteTimeout = value;
+					writeTimeout = value;
+				}
+			}
+
+			public void ApplyTimeouts() {
+				if (readTimeout.HasValue)
+					Original.ReadTimeout = readTimeout.Value;
+				if (writeTimeout.HasValue)
+					Original.WriteTimeout = writeTimeout.Value;
 			}
 
 			public event TransferEventHandler TransferEvent;
@@ -85,6 +104,7 @@
 				if (original != null) {
 					original.StateChanged += DoStateChanged;
 					original.Stream.TransferEvent += stream.OnTransfer;
+					stream.ApplyTimeouts();
 				}
 				if (oldState != State)
 					DoStateChanged();
